When solving from the sync problem form goes wrong, the user never finds out. If applying one chosen solution fails, the error is only reported internally and the form closes as if everything had worked. If the whole run fails, an error message is set but wiped straight afterwards, and the form closes.

After a failed solve the form should stay open with the error message showing. Problems that did get a solution should be gone from it, while failed, skipped and untouched ones stay, so the user can try again. A run without errors should still close the form.

The weakness sits at the very end of btnSolve_Click. Both the normal path and the error path reach ClearMessage followed by Close, without any condition. In the outer catch the handler does call SetMessage with LogCode.SyncProblemHandlerFailedToSolveSyncProblems and the Error style, so somebody clearly meant the user to see it. But the only thing between that call and the closing is the fallback that schedules full syncs, so at best the message flashes by.

The inner catch is quieter still. When one item throws, it goes to ErrorReportManager, its workspace gets a full sync if one was found, and the loop moves on. Nothing reaches the form at all. A particularly misleading case is a path whose root matches no vault: Find gives null, the following access throws, workspace is still null, and so not even a resync starts for that item. The form closes and the user reasonably concludes the problem is dealt with.

I want the end of the handler to depend on whether anything failed. A local hasFailures, declared before the outer try, is set in both catches and read once at the bottom. It has to live outside the try because the outer catch and the closing lines both need it. I prefer a local over a field since it describes a single click; a second attempt then starts clean without anyone remembering to reset it.

I considered leaving SetMessage in the outer catch and merely skipping ClearMessage and Close on failure. That would leave the inner failures needing their own SetMessage call, and the progress message with the Star style would never be ended explicitly. Calling ClearMessage in every case, and then SetMessage with the error when hasFailures is true, gives one place that decides what the user sees. The message code is the one already passed today, so no new text is needed, and it suits a single failed item as well as a failed run.

Keeping the form open raises a second question: what it should list. If three problems were chosen and one failed, showing all three under an error message tells the user nothing about which one is left. So I also record each problem that actually received a solution, as a workspace label and relative path, and take those rows off before the error appears. The recording comes after the switch, so an item whose Solve call throws never gets there and keeps its row.

Skip deserves care. It does go through Solve, but with a Retry solution, and the comment in that case says the problem is left as it is. The default case does not touch the problem at all. In neither situation should the row vanish from a form that stays open, so isSolved starts as true for each item and those two cases turn it off. Their workspaces are still queued for syncing exactly as before, because the Contains check runs regardless of the flag.

I do the row removal after the loop and not inside it. The loop walks the dictionary that came from the form, and I don't know whether that is a snapshot or tied to the rows, so altering rows in the middle of it is a risk I can simply avoid. It also means the successful run does no row work at all: it goes straight to Close as it does now.

RemoveSolvedRows asks the form for the problem rows and the conflict rows of the label, keeps those whose FilePath equals the relative path, and hands each row's own fields back to RemoveSyncProblem or RemoveConflict. Both lists are copied with ToList first, because the form's collection probably changes during removal. An alternative would be to rebuild the rows from the vault, but a freshly solved problem may well still be listed there until the sync has run, so that could leave solved rows in place. If a later refresh finds the problem is still there, its row should probably come back by itself.

Take two choices in one workspace, docs\a.txt with Ignore and docs\b.txt with a local rename, where the rename throws. Under the present lines the Ignore is applied, the rename is reported, a full sync is scheduled, the message is cleared and the form closes. Under the new lines solvedProblems holds one entry, for docs\a.txt, and hasFailures is true. The form drops that row, keeps docs\b.txt, shows the error and stays open. If neither throws, hasFailures remains false and the form closes as today.

If reading the choices from the form throws, solvedProblems is empty. The fallback full syncs run as now, no row is removed, and the form remains with everything on it and the error showing. If instead a sync at the end throws, every applied solution has already been recorded, so those rows go while the message still says something went wrong. That seems right to me: the solutions were applied, only the syncing failed.

There are two consequences I accept. The form may end up open with no rows, for instance when only the final sync failed; the user then reads the message and closes it. And the error message stays until the next solve click replaces it with the progress message, or until the user closes the form. One thing still has to be checked in the real form: that ClearMessage makes the controls usable again after the progress message, since until now it was always followed directly by Close.

A test with a fake ISyncProblemHandler should pin a clean run ending in ClearMessage and Close with no error message; one failing item among several leaving the form open, its row present, the solved row removed and the error set last; a skipped item keeping its row in that same run; and an exception from GetSyncProblemsToSolve leaving all rows and showing the error. The comments at the top of the file and above the handler promise that the form always closes, so they need to say what now happens on failure.

@@ -4,8 +4,9 @@
  * solutions and a suggested one, and closes the form when no vault has any. Later notifications
  * refresh one workspace at a time: rows still matching a vault problem are marked, unmatched
  * problems are added and unmarked rows are removed. Clicking solve applies each chosen solution,
- * syncs each touched workspace and closes the form, falling back to full syncs when something
- * throws. The closed handler detaches the factory and vault subscriptions.
+ * syncs each touched workspace and closes the form. When something throws it falls back to full
+ * syncs and leaves the form open, showing an error and the problems that were not solved. The
+ * closed handler detaches the factory and vault subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -582,12 +583,19 @@
         }
 
         /// <summary>
-        /// Applies each chosen solution to the matching vault problem, syncs every touched
-        /// workspace once, and then closes the form on both the normal and the error path.
+        /// Applies each chosen solution to the matching vault problem and syncs every touched
+        /// workspace once. The form closes when nothing failed. After a failure it stays open with
+        /// an error message, listing only the problems that did not get a solution.
         /// </summary>
         private void btnSolve_Click()
         {
             _GuiInterface.SetMessage(GUIMessageCode.SyncProblemHandlerInProgess, GUIKnightRiderType.Star);
+
+            // Set by both catch blocks below and read once at the end, to decide whether the form
+            // may close.
+            bool hasFailures = false;
+            // Workspace label and relative path of each problem that got a solution.
+            List<KeyValuePair<string, string>> solvedProblems = new List<KeyValuePair<string, string>>();
 
             try
             {
@@ -613,6 +621,8 @@
                         if (vault.SyncProblems.TryGetSyncProblemByPath(item.Value, out objSyncProblem))
                         {
                             workspace = WorkspaceFactory.getByName(vault.WorkspaceName);
+                            // Turned off by the cases that leave the problem as it is.
+                            bool isSolved = true;
 
                             switch (item.Key.Type)
                             {
@@ -694,14 +704,21 @@
                                     objSyncProblem.SetSolutionInfo(new SyncProblemSolutionInfo(SyncProblemSolutionType.Retry));
                                     // Skip still goes through Solve, with a Retry solution.
                                     objSyncProblem.Solve(false);
+                                    isSolved = false;
                                     break;
                                 }
                                 // Any other type leaves the problem untouched, but its workspace
                                 // is still queued for syncing below.
                                 default:
                                 {
+                                    isSolved = false;
                                     break;
                                 }
+                            }
+
+                            if (isSolved)
+                            {
+                                solvedProblems.Add(new KeyValuePair<string, string>(vault.WorkspaceLabel, item.Value.Relative));
                             }
 
                             // Contains keeps each workspace once, so several solved problems in
@@ -716,7 +733,9 @@
                     {
                         // A failure on one item is reported and does not stop the loop. If its
                         // workspace was already found, that workspace alone gets a full sync
-                        // scheduled and started right away.
+                        // scheduled and started right away. The form stays open afterwards, so the
+                        // user sees that this item was not solved.
+                        hasFailures = true;
                         ErrorReportManager.Instance.Report(LogCode.SyncProblemHandlerFailedToSolveSyncProblems, "An error occurred while solving a sync problem. A new FullSync will be scheduled.", ex);
                         if (workspace != null)
                         {
@@ -744,7 +763,7 @@
                 // Every initialised workspace is then scheduled for a full sync and synced, and
                 // errors while doing so are swallowed.
                 ErrorReportManager.Instance.Report(LogCode.SyncProblemHandlerFailedToSolveSyncProblems, "An error occurred while solving sync problems. A new FullSync will be scheduled on all Fileservers.", ex);
-                _GuiInterface.SetMessage(LogCode.SyncProblemHandlerFailedToSolveSyncProblems, GUIKnightRiderType.Error);
+                hasFailures = true;
 
                 try
                 {
@@ -758,11 +777,45 @@
                 catch (Exception) { }
             }
 
-            // Both the normal path and the error path end here, so the form closes once solving
-            // has been attempted.
+            // Both the normal path and the error path end here, so the progress message is always
+            // cleared.
             _GuiInterface.ClearMessage();
 
+            if (hasFailures)
+            {
+                // Solved rows go first, so what remains next to the error is what the user still
+                // has to look at.
+                foreach (KeyValuePair<string, string> solvedProblem in solvedProblems)
+                {
+                    RemoveSolvedRows(solvedProblem.Key, solvedProblem.Value);
+                }
+
+                _GuiInterface.SetMessage(LogCode.SyncProblemHandlerFailedToSolveSyncProblems, GUIKnightRiderType.Error);
+                return;
+            }
+
             _GuiInterface.Close();
+        }
+
+        /// <summary>
+        /// Removes the problem and conflict rows shown for one path of a workspace. The rows are
+        /// copied before removing, as removal changes what the form holds.
+        /// </summary>
+        private void RemoveSolvedRows(string pWorkspaceLabel, string pRelativePath)
+        {
+            List<SyncProblemData> failures = _GuiInterface.GetSyncProblems(pWorkspaceLabel).Where(p => p.FilePath == pRelativePath).ToList();
+            List<SyncConflictData> conflicts = _GuiInterface.GetSyncConflicts(pWorkspaceLabel).Where(p => p.FilePath == pRelativePath).ToList();
+
+            foreach (SyncProblemData failure in failures)
+            {
+                _GuiInterface.RemoveSyncProblem(failure.WorspaceLabel, failure.SyncProblemPath, failure.FilePath, failure.UnisonFilePath,
+                    failure.SyncErrorType);
+            }
+
+            foreach (SyncConflictData conflict in conflicts)
+            {
+                _GuiInterface.RemoveConflict(conflict.WorspaceLabel, conflict.SyncProblemPath, conflict.FilePath, conflict.LocalEvent, conflict.RemoteEvent);
+            }
         }
 
         /// <summary>
